The toggle button can only be switched on by a user's click. Code that restores a saved setting or follows an outside change can read IsOn but not assign it, and can only force the off state with Reset, which leaves a text toggle's label alone. Let callers assign IsOn in either direction without raising Click, with background or text always matching the state, also after Reset.

Today the state changes in two ways. OnClick flips isOn, calls base.OnClick and then chooses the visuals from the new value, and Reset forces it to false. IsOn has only a getter, so a program that wants to show a toggle as already on has no route except going through a click, which also runs every Click handler. Reset is the only silent route. It goes one way only, and it touches Background but never Content, as its own comment admits.

The natural place for this is IsOn itself. Callers already read it, for instance to build a message inside a Click handler, and adding a setter leaves such reads compiling and returning the same value. It also works in an object initializer, so a button can be created in the on state. A separate method for switching on, next to Reset, would give two half-measures where one property covers both directions. A dependency property would add binding support, but that is more than this need calls for, and it would bring its own change callbacks.

The setter needs the same choice of visuals that OnClick makes after base.OnClick. I don't want a second copy of those branches, so they become a private method, ApplyToggleState, which OnClick calls at the same point as before. The order matters: handlers still run with the flipped value but before the visuals change. If a handler assigns IsOn or calls Reset, the call after base.OnClick reads the final isOn, so the button ends up showing what the handler chose. Reset then becomes an assignment of false to IsOn, and its comment has to change because the text now follows as well.

Take a text toggle built with "Off" and "On" and clicked once. At present Reset makes IsOn false but leaves Content at "On", because Reset only looks at mBGOffBrush. With the shared method, Reset goes through the off branch and Content returns to "Off". For an image toggle, assigning true to IsOn does not compile today; afterwards IsOn reads true, Background becomes mBGOnBrush, and no Click is raised. Resetting an image toggle still puts mBGOffBrush back when there is one. The text half rests on the branches assigning Content for both states, which they probably do, since the text mode depends on them; that is worth confirming while moving them.

Assigning the value the button already has simply reapplies the same visuals. I leave out an early return, because Reset reapplies the background today even when the button is already off. Tests should pin down that assigning true and then false changes IsOn and the visuals in both modes without a Click, that Reset restores the off text, that a real click still raises Click once with IsOn already flipped, and that a handler setting IsOn back to false leaves the button looking off.

@@ -55,6 +55,14 @@
             base.OnClick();
 
             // The visuals are updated after the Click handlers have run.
+            this.ApplyToggleState();
+        }
+
+        /// <summary>
+        /// Shows the background or text that belongs to the current state.
+        /// </summary>
+        private void ApplyToggleState()
+        {
             if (this.isOn)
             {
                 if (mBGOnBrush != null)
@@ -81,18 +89,26 @@
             }
         }
 
-        public bool IsOn { get { return this.isOn; } }
+        /// <summary>
+        /// Gets or sets the state. Setting it updates the background or text, but does not raise
+        /// Click.
+        /// </summary>
+        public bool IsOn
+        {
+            get { return this.isOn; }
+            set
+            {
+                this.isOn = value;
+                this.ApplyToggleState();
+            }
+        }
 
         /// <summary>
-        /// Sets the off state without raising Click; only the off background is reapplied.
+        /// Sets the off state without raising Click; the off background or text is reapplied.
         /// </summary>
         public void Reset()
         {
-            this.isOn = false;
-            if (mBGOffBrush != null)
-            {
-                this.Background = mBGOffBrush;
-            }
+            this.IsOn = false;
         }
 
     }
